The starting color for a new bullet graph range only works if the shared palette happens to hold at least 36 entries. With a shorter palette, reading InitialRangeColor fails with an out-of-range error, and code that adds a range with that color fails too, over something purely cosmetic.

Reading the starting color should succeed whatever the palette's length. Palettes that are long enough must keep giving exactly the color they give today. A shorter one should give its last color, and an empty one a plain gray. The choice should be testable without altering the shared palette.

InitialRangeColor returns ColorPalette.PaletteColors[35] and nothing else. The comment above the getter admits the consequence: the palette must hold at least 36 entries. That is a requirement on a shared resource, stated only in a comment beside one of its readers. Nothing in the getter checks it, so whoever shortens the palette has no reason to know that a bullet graph depends on its thirty-sixth entry.

The failure is out of proportion to what is asked for. The property supplies a color to start from, which a user can probably change afterwards. The bullet graph visualization passes it straight to AddNew with an empty display name, and the property page for color ranges reads it when it needs a new color. With a palette that is too short, the exception arises while the argument is being evaluated, so the range is never created at all.

Two inputs show the difference. With a palette of 40 colors, the present getter returns the entry at index 35, and the new lookup stops at that same index and returns the same color. With a palette of 12 colors, the present getter asks for index 35 where the last valid index is 11, and the read fails. The new lookup runs out of entries after index 11 and returns the color it saw last, which is that final entry.

I want the rule to be that the preferred position wins when it exists, and otherwise the closest position before it. Wrapping the index around the palette length is the obvious alternative, and it would also avoid the failure. But it gives a result that jumps about: 35 modulo 12 is 11, while 35 modulo 7 is 0. Taking the last entry is easier to explain and changes only when the end of the palette changes. Lowering the fixed index is not an option, because every document author with a full palette would suddenly get a different starting color.

An empty palette has no nearest entry, so it needs an answer of its own. I use Color.Gray from System.Drawing, which is already imported. Returning Color.Empty would avoid the exception as well, but it would hand callers a color with no visible appearance, and a range drawn with it could look as if it were missing. Gray is visible and neutral, and it is reached only when the palette offers nothing.

The lookup walks the palette and remembers the latest color, starting from the gray fallback and stopping at InitialColorIndex. That one loop covers all three situations without separate branches for empty, short and long palettes. It visits at most 36 entries, which is negligible for a value read when a range is created. It also means I do not have to ask the palette for its length, only that it can be enumerated.

That does rest on one assumption. The present code proves that the palette can be indexed and yields a Color; the new code needs it to be a sequence of Color values whose enumeration order matches its index order. Both hold for an array or an ordinary list, which is probably what it is, but the type still has to be checked when this is built. I do not treat a null palette specially: it fails today and would still fail, and it would mean something quite different from a short one.

I separate the choice from the property so that it takes the colors as an argument. If the loop sat inside the getter, the only way to exercise a short palette would be to alter the shared one, which could disturb anything else that reads it. SelectInitialColor stays internal, like the property itself, so the public surface does not grow. The property keeps its name, type and accessibility, so its callers compile as they are.

The index and the fallback get names next to each other near the top of the class. The bare 35 says nothing about being a preference instead of a requirement, and the comment that demands 36 entries becomes false, so it has to go. Neither value is instance state: one is a constant and the other a static read-only field, so neither becomes part of what is saved with a document.

Tests should pin the boundaries more than the middle. Exactly 36 distinct colors must give the one at index 35, and 37 must give that same entry and not the last one, which catches a loop that runs one step too far. With 35 colors the answer is the entry at index 34, with a single color it is that color, and with none it is Color.Gray. A final check that InitialRangeColor equals the shared palette's entry at index 35, while that palette is long enough, guards the color users get now.

@@ -40,6 +40,21 @@
             public static readonly PropertyName Items = CreatePropertyName("Items");
         }
 
+        #region Initial color
+
+        /// <summary>
+        /// The preferred position in the shared palette for the color of a new range. This is a
+        /// preference only; a palette that is too short to have this position is still usable.
+        /// </summary>
+        const int InitialColorIndex = 35;
+
+        /// <summary>
+        /// The color of a new range when the shared palette has no colors at all.
+        /// </summary>
+        static readonly Color FallbackInitialColor = Color.Gray;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -82,11 +97,13 @@
             get { return items.Count; }
         }
 
+        /// <summary>
+        /// Gets the color that a new range starts with. It is taken from the shared palette, but
+        /// does not depend on how many colors the palette holds.
+        /// </summary>
         internal static Color InitialRangeColor
         {
-            // The color is read by a fixed index into the shared palette, so the palette must hold
-            // at least 36 entries.
-            get { return ColorPalette.PaletteColors[35]; }
+            get { return SelectInitialColor(ColorPalette.PaletteColors); }
         }
 
         /// <summary>
@@ -208,6 +225,36 @@
 
         #endregion
 
+        #region Initial color selection
+
+        /// <summary>
+        /// Selects the color that a new range starts with from the given palette colors.
+        /// </summary>
+        /// <param name="paletteColors"> The palette colors, in palette order. </param>
+        /// <returns>
+        /// The color at the preferred position; the last color if the palette ends before that
+        /// position; or the fallback color if the palette is empty.
+        /// </returns>
+        internal static Color SelectInitialColor(IEnumerable<Color> paletteColors)
+        {
+            Color selected = FallbackInitialColor;
+            int index = 0;
+            foreach (Color color in paletteColors)
+            {
+                // Remember the latest color, so that a short palette gives its last one.
+                selected = color;
+                if (index == InitialColorIndex)
+                {
+                    break;
+                }
+
+                index++;
+            }
+            return selected;
+        }
+
+        #endregion
+
         #region Protected members
 
         /// <summary>
